A response object built from a drive frame does not say which ECMP message ID it came from. For cyclic link replies, IDs 177 and 179 both give the same type. Handlers receiving a response should be able to see the message ID it was built from, without re-parsing the frame.

ConstructMessageFrom switches on the numeric MessageID and hands the frame to the matching parser. The ID is then dropped. The only thing a response carries beyond its parsed fields is TimeStamp, which callers set afterwards. Usually the concrete type hints at the ID, but not always. RSP_CYCLIC_LINK_MESSAGE_ID and RSP_CYCLIC_LINK2_MESSAGE_ID both produce an ECMPCyclicLinkMessageResponse. A handler on the ECMPResponseHandler delegate, or the message queue, receives only the base type. It has no direct way to know the ID short of a type check against every subclass.

I want the base class to record the ID itself and have ConstructMessageFrom fill it in. One option is to capture the result in each case of the switch, but that touches every case for no gain. Instead I keep ConstructMessageFrom's public signature and behaviour. Its body becomes a thin wrapper: it calls a private CreateResponse that holds the existing switch unchanged, then stamps the ID onto any non-null result. I call the property ResponseMessageID rather than MessageID so it cannot collide with, or hide, a member a subclass may already declare. Its setter is private because only the factory in the base class should assign it.

Null results stay null. That covers an unlisted ID hitting the default branch and a parser that rejects the frame, so the comment telling callers to handle null is still true. For ID 177 the result is the same cyclic link response as today, now with ResponseMessageID equal to RSP_CYCLIC_LINK_MESSAGE_ID. For ID 179 it is the same type with RSP_CYCLIC_LINK2_MESSAGE_ID. For an ID such as 200 both the old and the new code return null. Callers that set TimeStamp afterwards keep doing so, and nothing they pass changes.

One edge case: a response constructed directly, not through ConstructMessageFrom, keeps the enum default of 0, which is not a defined member. The queue probably copies only TimeStamp between responses and may need the same treatment later; that still has to be checked. A test should feed frames with IDs 177 and 179 and assert the recorded ID differs, and check that an unknown ID still yields null.

@@ -17,6 +17,19 @@
         /// <returns>An object representing the message response, or null if the frame is not recognised</returns>
         public static ECMPMessageResponseBase ConstructMessageFrom(Byte[] Frame, int From, int Length, int MessageID)
         {
+            ECMPMessageResponseBase response = CreateResponse(Frame, From, Length, MessageID);
+            if (response != null)
+            {
+                response.ResponseMessageID = (T_MESSAGE_ID)MessageID;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Dispatches the frame to the parser for the given message ID
+        /// </summary>
+        private static ECMPMessageResponseBase CreateResponse(Byte[] Frame, int From, int Length, int MessageID)
+        {
             // The switch dispatches on the numeric message ID, so each case must match a
             // T_MESSAGE_ID value, and an ID not listed here gives null rather than an exception.
             switch (MessageID)
@@ -239,5 +252,10 @@
         /// The time the response was received (from the operating system)
         /// </summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// The ECMP message ID the response was constructed from
+        /// </summary>
+        public T_MESSAGE_ID ResponseMessageID { get; private set; }
     }
 }
